An InputAction can be built from any action's data without ceremony, but there is no checked way to get the data back out. Code that handles an action has to read an overlaid member by hand. If it reads the wrong one, it silently gets another action's bytes. Reading a specific action's data should fail loudly when the tag names a different action, and be as easy as building one.

The struct is a tagged union. `type` sits at offset 0 and eighteen data structs all overlay each other at offset 1. Building one is tidy, because every data struct has an implicit conversion that starts from a zeroed action, sets the tag and writes the one member. Going the other way has no help at all. A reader has to look at `type`, then pick the matching field. The member comment only asks them to "read only the member that type names". Nothing enforces it. If a reader reads `buyItem` on an action tagged `MoveProp`, it gets a well-formed BuyItemData made of MovePropData bytes and whatever zeroes follow. Nothing marks that value as wrong. In netcode that decodes actions from packets, a quiet misread like this is the hardest kind of bug to find.

I want the return trip to mirror the way in: an explicit conversion from InputAction to each data struct. It returns that member when the tag matches and throws when it does not. Explicit fits because the conversion can fail, and C#'s convention for a failing cast is InvalidCastException. Casting syntax also reads naturally next to the implicit operators. I considered a single generic accessor, but a generic method cannot choose a field by type parameter without reflection or a type switch, and either would be heavier than the eighteen one-line operators. To keep each operator expression-bodied like its implicit twin, a small private helper checks the tag and throws on a mismatch. It hands the action back, so each operator reduces to the helper call followed by the member access. I write the exception type fully qualified as System.InvalidCastException, so the file needs no new using.

Nothing existing changes. No explicit conversions exist today, so no current cast or call changes meaning, and `add(InputAction action)` still takes data structs implicitly. The layout, `SizeOf` and the field offsets are untouched, so the packet slot assertion and the bytes on the wire stay the same. Direct field access still works for code that has already switched on `type`. The header comment claims only implicit conversions, so I extend it to mention the checked conversions back.

One edge case is a zeroed action, which has type 0 and names no member. Every cast on it throws, which is correct, since no member holds meaning. The message names both the tag found and the tag wanted. Those are probably enum values, so they print by name.

For example, take a MovePropData `d` converted implicitly to an action `a`. Today, reading `a.buyItem` yields BuyItemData made of d's bytes and trailing zeros, with no complaint. After the change, `(MovePropData)a` returns exactly `d`, and `(BuyItemData)a` throws InvalidCastException reading roughly "InputAction holds MoveProp, not BuyItem". A test should round-trip every data struct through both conversions and check equality. It should also check that a mismatched cast and a cast on `default(InputAction)` both throw.

@@ -2,7 +2,9 @@
  * A tagged union for one player action. A one-byte type sits at offset 0, and every data struct
  * overlays the others from offset 1, so only the member that type names holds meaning. Implicit
  * conversions from each data struct set the tag and that member together, so a caller can pass a
- * data struct wherever an InputAction is expected, such as a ClientToServerPacket slot. Pack = 1
+ * data struct wherever an InputAction is expected, such as a ClientToServerPacket slot. Explicit
+ * conversions back to each data struct check the tag first and throw InvalidCastException when it
+ * names another member, so a reader cannot take bytes that belong to a different action. Pack = 1
  * leaves no padding, so the struct's bytes can be copied into a packet as they are.
  */
 using System.Runtime.InteropServices;
@@ -67,4 +69,35 @@
     public static implicit operator InputAction(RemoveBrokenPipeData d) => new InputAction { type = InputActionType.RemoveBrokenPipe, removeBrokenPipe = d };
     public static implicit operator InputAction(PlacePlatformData d) => new InputAction { type = InputActionType.PlacePlatform, placePlatform = d };
     public static implicit operator InputAction(RemovePlatformData d) => new InputAction { type = InputActionType.RemovePlatform, removePlatform = d };
+
+    /// <summary>
+    /// Each conversion back returns the member that its data struct names, but only if type names
+    /// that member; otherwise it throws InvalidCastException. For example, an action made from a
+    /// MovePropData d gives d back when cast to MovePropData, and throws when cast to BuyItemData.
+    /// </summary>
+    static InputAction expect(InputAction a, InputActionType expected)
+    {
+        if (a.type != expected)
+            throw new System.InvalidCastException($"InputAction holds {a.type}, not {expected}");
+        return a;
+    }
+
+    public static explicit operator PlacePropWithCostData(InputAction a) => expect(a, InputActionType.PlacePropWithCost).placePropWithCost;
+    public static explicit operator RemovePropWithCraftCostRefundData(InputAction a) => expect(a, InputActionType.RemovePropWithCraftCostRefund).removePropWithCraftCostRefund;
+    public static explicit operator MovePropData(InputAction a) => expect(a, InputActionType.MoveProp).moveProp;
+    public static explicit operator DisintegrateData(InputAction a) => expect(a, InputActionType.Disintegrate).disintegrate;
+    public static explicit operator CollectCollectableData(InputAction a) => expect(a, InputActionType.CollectCollectable).collectCollectable;
+    public static explicit operator SetPropUpgradeSlotData(InputAction a) => expect(a, InputActionType.SetPropUpgradeSlot).setPropUpgradeSlot;
+    public static explicit operator CollectMakerOutputData(InputAction a) => expect(a, InputActionType.CollectMakerOutput).collectMakerOutput;
+    public static explicit operator InsertMakerInputData(InputAction a) => expect(a, InputActionType.InsertMakerInput).insertMakerInput;
+    public static explicit operator BuyMachineData(InputAction a) => expect(a, InputActionType.BuyMachine).buyMachine;
+    public static explicit operator BuyItemData(InputAction a) => expect(a, InputActionType.BuyItem).buyItem;
+    public static explicit operator CycleGoalSinkInputData(InputAction a) => expect(a, InputActionType.CycleGoalSinkInput).cycleGoalSinkInput;
+    public static explicit operator CollectSubstrateData(InputAction a) => expect(a, InputActionType.CollectSubstrate).collectSubstrate;
+    public static explicit operator ConnectPipeData(InputAction a) => expect(a, InputActionType.ConnectPipe).connectPipe;
+    public static explicit operator PlacePipeSphereData(InputAction a) => expect(a, InputActionType.PlacePipeSphere).placePipeSphere;
+    public static explicit operator RemovePipeData(InputAction a) => expect(a, InputActionType.RemovePipe).removePipe;
+    public static explicit operator RemoveBrokenPipeData(InputAction a) => expect(a, InputActionType.RemoveBrokenPipe).removeBrokenPipe;
+    public static explicit operator PlacePlatformData(InputAction a) => expect(a, InputActionType.PlacePlatform).placePlatform;
+    public static explicit operator RemovePlatformData(InputAction a) => expect(a, InputActionType.RemovePlatform).removePlatform;
 }
